A computed roster graph only tells us its overall weighted total, its raw total and whether it is exact. When a roster comes out expensive, nothing says which people make up the cost, whose cost was raised by the penalty, or how much comes from guards as opposed to shifts. Callers should be able to get the cost of each person, the most expensive people first, and the split between guards and shifts. These figures must add up to the existing total, whether or not a person was served from the cache. Existing totals and exactness must not change.

What the graph offers after a computation is very coarse: a weighted total, a raw total and a flag for exactness. The optimizer compares candidates on the value of Compute and passes the raw total of its best graph on to its progress and state, so for the search itself this is enough. It is not enough for anyone who wants to know why a roster is expensive. The information exists for a moment while each person is being summed, and then it is folded into the totals and lost.

The code already hints at the missing half. Compute hands AddCost a flag, and the comment above that call says the flag marks whether a cost comes from an edge or a node. Yet none of the summing lines read it: total and rawTotal grow the same way in both cases. So the distinction between guards and shifts is made by the caller and then ignored. Giving that flag a purpose is the natural starting point.

The cache looks tempting as a source for the breakdown, because it holds weighted and raw sums keyed by OwnerName. I don't want to expose it. It only contains people whose components are all ready; the others are dropped from it at the end of their summing. A breakdown read from there would silently omit exactly the people who are recomputed each time. It also has one entry per name, so it cannot tell a name met through a guard from the same name met through a shift.

So the breakdown needs its own list, filled during the computation with one entry for each person summed. If a name occurs once on a guard and once on a shift, it gets two entries, because the totals also count it twice. That rule is what makes the entries add up to the total, and I prefer it to merging by name, which would lose the kind.

There are two ways a person's cost reaches the totals. One is the cached path, which adds GetStartTicks and GetEndTicks of the stored span. The other is the component loop, which adds each component's cost directly to the totals and builds the cache entry piece by piece alongside. If I add breakdown bookkeeping to each separately, they can drift apart. I would rather have a single small method, Record, that takes a person's weighted and raw sums and updates the totals, the guard share and the breakdown together. Both paths then end in the same place.

For the loop to use it, the sums have to be known per person first. I therefore keep local weighted and raw sums in AddCost and call Record once after the loop. This also simplifies the cache handling. Today the loop creates a span for the first ready component, reads it back and mutates it for later ones, and finally removes it if some component was not ready. With local sums, the span can be written once, at the end, and only when all of the person's components turned out ready.

Take a person with two ready components: one with cost 7 that is inactive and has no filter, and one with cost 5 that is active. Today total grows by 7000 and then by 5, rawTotal by 7 and then 5, and the span ends at 7005 and 12 with its enabled flag set. With the local sums, Record receives 7005 and 12 once, the totals grow by the same amounts, and the span holds the same three values. The difference is that the breakdown now has an entry saying 7005 weighted and 12 raw, and that entry reports itself as penalised.

Now suppose the second component is not ready. Today a span of 7000 and 7 is stored, left alone by the second component, and then removed. With the new shape no span is ever stored, the totals still grow by 7005 and 12, and the breakdown still has its entry. This is the case where reading the cache would have given nothing at all.

A subtle case is a person for whom the factory returns no components. At present the loop body never runs, so no span is created, even though allReady stays true. Testing allReady alone after the loop would start caching an empty span for such people. The numbers would come out the same, but I keep the old rule by also requiring that the component list is not empty. The early removal of a stale entry must stay too: a person involved in the root bypasses an existing entry, and if they are not ready this time that entry must not survive. Only its comment needs changing, since partial sums no longer live in the cache.

Penalties need some care. The loop clears isExact whenever an inactive component without a filter is met, even if its cost is 0, while the span's flag only records that the weighted cost differs from the raw one. Those two disagree for a zero cost. I don't want to change what IsExact returns here, so both rules stay as they are. For the breakdown, an entry counts as penalised when its weighted and raw sums differ. That depends only on two numbers both paths supply, so it gives the same answer from the cache and from a fresh sum. The consequence is that a graph may be inexact with no penalised entry, when the only penalised cost was 0; that is consistent with the question of whose cost was raised.

For the split, only the guard share needs to be stored. The shift share is the total minus the guard share, because every recorded entry is one or the other. The arithmetic stays in uint as it is today. If the total wraps in unchecked arithmetic, the subtraction wraps the same way, so the two shares still combine to the value Compute returns. Widening the totals would be a separate decision, since it would alter what callers compare.

The new readers follow GetRawTotal and IsExact: they trigger Compute when it has not run yet. GetBreakdown returns a fresh list, so a caller may sort or filter it without disturbing the graph, and the entries themselves cannot be modified. GetCostliest orders by weighted cost, which is the figure the optimizer minimises, and people with equal costs keep the order in which they were summed because the LINQ ordering is stable. Asking for more people than exist returns them all, and a count of zero or less gives an empty list.

The breakdown list is created where Compute resets its other results, so it has the same lifetime as the totals. It must not travel with a copied cache: a graph made by Clone has to report what it computed itself, and it does so by filling its own list when it first computes, including for people it takes from the cache it received.

Tests should pin down the sum first: weighted entries add up to Compute, raw entries add up to GetRawTotal, and guard and shift shares add up to the total. The same graph should then be cloned and computed through the cache, giving the same entries in the same order. Beyond that I want the 7 and 5 example with both components ready and with one not ready, a name present on both a guard and a shift yielding two entries, and a penalised cost of 0 leaving the entry unpenalised while the fresh graph is still inexact.

@@ -1,7 +1,8 @@
 /*
  * Holds a roster graph of shift nodes and guard edges linked in both directions, and sums its cost
  * by having RosterComponentFactory build components for each person. Compute runs once per
- * instance and keeps its totals; GetRawTotal and IsExact call it on demand. A per-person cache
+ * instance and keeps its totals and a breakdown with one entry per person summed; GetRawTotal,
+ * IsExact and the breakdown methods call it on demand. A per-person cache
  * keyed by OwnerName stores the weighted and raw sums of people whose components are all ready,
  * and Clone copies this cache into the new graph. When a root is set, anyone it involves skips the
  * cache and is recomputed.
@@ -108,11 +109,13 @@
             // The flag is set before summing, so the totals are built only once per instance.
             this.computed = true;
             this.isExact = true;
+            this.guardTotal = 0;
+            this.breakdown = new List<PersonCost>();
 
             foreach (EmployeeRosterItem edge in this.GetEdges())
             {
                 // Edges contribute their employee's cost and nodes their assignment's; the flag
-                // marks which kind each cost comes from.
+                // files each cost under guards or shifts in the breakdown.
                 this.AddCost(edge.GetEmployee(), true);
             }
 
@@ -138,6 +141,39 @@
             return this.rawTotal;
         }
         /// <summary>
+        /// Part du coût total due aux gardes, calculée si besoin
+        /// </summary>
+        public uint GetGuardTotal()
+        {
+            if (!this.computed)
+            {
+                this.Compute();
+            }
+
+            return this.guardTotal;
+        }
+        /// <summary>
+        /// Part du coût total due aux roulements, calculée si besoin
+        /// </summary>
+        public uint GetShiftTotal()
+        {
+            // Every cost is either a guard's or a shift's, so the rest of the total is the shifts'.
+            return this.Compute() - this.GetGuardTotal();
+        }
+        /// <summary>
+        /// Détail du coût par personne, dans l'ordre du calcul
+        /// </summary>
+        public List<PersonCost> GetBreakdown()
+        {
+            if (!this.computed)
+            {
+                this.Compute();
+            }
+
+            // A copy is returned, so callers can sort or filter it without touching this graph.
+            return new List<PersonCost>(this.breakdown);
+        }
+        /// <summary>
         /// Liste des roulements
         /// </summary>
         public List<ShiftEditor> GetNodes()
@@ -176,6 +212,15 @@
             }
 
             return this.isExact;
+        }
+        /// <summary>
+        /// Les personnes les plus coûteuses, par coût pondéré décroissant
+        /// </summary>
+        /// <param name="count">Nombre maximal de personnes retournées</param>
+        public List<PersonCost> GetCostliest(int count)
+        {
+            // The sort is stable: people with equal costs keep the order in which they were summed.
+            return this.GetBreakdown().OrderByDescending(entry => entry.GetWeighted()).Take(count).ToList();
         }
         bool computed;
         bool isExact;
@@ -203,22 +248,25 @@
             if (useCache && this.cache.ContainsKey(person.OwnerName()))
             {
                 TickSpan cached = this.cache[person.OwnerName()];
-                this.total += cached.GetStartTicks();
-                this.rawTotal += cached.GetEndTicks();
+                this.Record(person, isGuard, cached.GetStartTicks(), cached.GetEndTicks());
 
                 // The result stays exact only if the cached person had no penalised component.
                 this.isExact = this.isExact && !(cached.IsEnabled());
                 return;
             }
 
-            // Any stale entry is dropped before rebuilding, so a partial sum is not added on top
-            // of it.
+            // Any stale entry is dropped before rebuilding, so it does not survive when the person
+            // turns out not to be ready this time.
             this.cache.Remove(person.OwnerName());
 
             List<ComponentBase> components = RosterComponentFactory.CreateComponents(this.GetEdges(), this.GetNodes(), this.group, true, person);
 
             Stopwatch stopwatch;
             bool allReady = true;
+            // Sums of this person alone; they reach the totals once all components are read.
+            uint weighted = 0;
+            uint raw = 0;
+            bool raised = false;
 
             foreach (ComponentBase component in components)
             {
@@ -227,7 +275,7 @@
                 uint cost = component.GetVersion();
                 stopwatch.Stop();
 
-                this.rawTotal += cost;
+                raw += cost;
 
                 uint weightedCost = cost;
 
@@ -239,39 +287,41 @@
                     weightedCost *= 1000;
                 }
 
-                this.total += weightedCost;
-
-                // A person is cached only when all their components are ready. Otherwise the person
-                // gets no entry and is recomputed on every call.
+                weighted += weightedCost;
+                raised = raised || !(cost == weightedCost);
                 allReady = allReady && component.IsReady;
-                if (component.IsReady)
-                {
-                    if (this.cache.ContainsKey(person.OwnerName()))
-                    {
-                        TickSpan span = this.cache[person.OwnerName()];
-
-                        span.SetStartTicks(span.GetStartTicks() + weightedCost);
-                        span.SetEndTicks(span.GetEndTicks() + cost);
-                        // Enabled records whether any penalty applied; the cached path reads it
-                        // back to keep isExact correct.
-                        span.SetEnabled(span.IsEnabled() || !(cost == weightedCost));
-                    }
-                    else
-                    {
-                        TickSpan span = new TickSpan();
-                        span.SetStartTicks(weightedCost);
-                        span.SetEndTicks(cost);
-                        span.SetEnabled(!(cost == weightedCost));
-
-                        this.cache[person.OwnerName()] = span;
-                    }
-                }
-            }
-
-            if (!allReady)
-            {
-                this.cache.Remove(person.OwnerName());
-            }
+            }
+
+            this.Record(person, isGuard, weighted, raw);
+
+            // A person is cached only when they have components and all of them are ready. Otherwise
+            // the person gets no entry and is recomputed on every call.
+            if (allReady && components.Count > 0)
+            {
+                TickSpan span = new TickSpan();
+                span.SetStartTicks(weighted);
+                span.SetEndTicks(raw);
+                // Enabled records whether a penalty raised any cost; the cached path reads it back
+                // for isExact.
+                span.SetEnabled(raised);
+
+                this.cache[person.OwnerName()] = span;
+            }
+        }
+        /// <summary>
+        /// Ajoute le coût d'une personne aux totaux et au détail
+        /// </summary>
+        void Record(DataRepository person, bool isGuard, uint weighted, uint raw)
+        {
+            this.total += weighted;
+            this.rawTotal += raw;
+
+            if (isGuard)
+            {
+                this.guardTotal += weighted;
+            }
+
+            this.breakdown.Add(new PersonCost(person.OwnerName(), isGuard, weighted, raw));
         }
         /// <summary>
         /// Matrice surchargée : état en cours
@@ -283,6 +333,16 @@
         System.Collections.Generic.List<EmployeeRosterItem> edges;
 
         uint rawTotal;
+
+        /// <summary>
+        /// Part du total pondéré due aux gardes
+        /// </summary>
+        uint guardTotal;
+
+        /// <summary>
+        /// Created by Compute, with one entry per person summed.
+        /// </summary>
+        System.Collections.Generic.List<PersonCost> breakdown;
 
         System.Collections.Generic.Dictionary<string, TickSpan> cache;
 
@@ -300,5 +360,48 @@
 
             return ResourceStrings.grv(2000336621);
         }
+
+        /// <summary>
+        /// Coût d'une personne, pour une garde ou pour un roulement
+        /// </summary>
+        public sealed class PersonCost
+        {
+            readonly string name;
+            readonly bool isGuard;
+            readonly uint weighted;
+            readonly uint raw;
+
+            internal PersonCost(string name, bool isGuard, uint weighted, uint raw)
+            {
+                this.name = name;
+                this.isGuard = isGuard;
+                this.weighted = weighted;
+                this.raw = raw;
+            }
+
+            public string GetName()
+            {
+                return this.name;
+            }
+            public bool IsGuard()
+            {
+                return this.isGuard;
+            }
+            public uint GetWeighted()
+            {
+                return this.weighted;
+            }
+            public uint GetRaw()
+            {
+                return this.raw;
+            }
+            /// <summary>
+            /// Vrai si une pénalité a augmenté le coût de la personne
+            /// </summary>
+            public bool IsPenalised()
+            {
+                return this.weighted != this.raw;
+            }
+        }
     }
 }
